Three chat failure messages, for removing a driver from a group, saving a conversation and saving a message, say only that something went wrong. They give whoever reads them no hint of where to look. The return messages also carry nothing that says which of them are failures, so diagnostic output depends on each caller choosing a level and a wording. Those three texts should send the reader to Elmah. It should also be possible to write any chat return message to the application trace with its number, name, right severity and optional detail. Existing names and numbers must stay the same.

The three failure descriptions I am concerned with are "Erro ao excluir motorista do grupo.", "Erro ao salvar Conversa." and "Erro ao salvar mensagem.". Each one states the failed operation and stops. Someone who gets one of them on screen knows that a save or a removal failed, but not where the underlying exception can be read. Adding "consulte o Elmah" closes that gap, in the same short form: the full stop becomes a comma and the pointer follows.

The second gap is about severity. SalvarConversaSucesso = 10 and SalvarConversaErro = 11 differ only in name, number, XML key and text, so code that wants to log a result has to work out for itself whether it holds good news or bad. Each handler would then repeat that decision and invent its own line layout. The enum is where the set of messages is defined, so the mapping from message to severity belongs beside it, where a person who adds a member will see it.

I considered deriving the severity from the Sucesso or Erro ending of the name. That breaks for SalvarConfiguracaoValidacaoEntityFalha, which ends in neither, and it would tie behaviour to spelling. An explicit list of the six success members, with everything else treated as an error, is plainer. It also fails in the safer direction: a success member that someone forgets to list shows up too loudly in the trace, whereas a forgotten failure would have been hidden as information. I use System.Diagnostics.Trace because it is part of the framework and brings no new dependency into a domain enum.

The optional detail is a finished string and not a list of format arguments. I know that the handlers for conversations and messages already build their validation text with string.Format from SalvarConfiguracaoValidacaoEntityFalha, passing the entity type name and the state, so they have a complete string to hand over. Accepting raw arguments would mean formatting inside the diagnostic call, and too few arguments would then throw in the middle of error handling. When a detail is given it takes the place of the description, since the member name already identifies the operation. I pass the line to the single-string overloads of Trace, so braces in an exception text are not read as placeholders.

Take SalvarConversaErro with the detail "Timeout". Today the value offers only "Erro ao salvar Conversa." as its description and there is no shared way to trace it. With the new method the trace receives "[ChatWeb 11] SalvarConversaErro: Timeout" as an error. Without a detail the line ends in "Erro ao salvar Conversa, consulte o Elmah.". SalvarConversaSucesso without a detail gives "[ChatWeb 10] SalvarConversaSucesso: Conversa salva com sucesso." as information.

A number cast to the enum that matches no member has no field to read a description from, so the lookup falls back to the value's own text and the line goes out as an error without throwing. A validation message traced without a detail would show its raw placeholders, which is harmless but not useful, so callers should pass the finished text there. Trace calls are also compiled in only when the TRACE symbol is defined, which is the usual project default.

Two things still have to be checked. The ChaveXml paths suggest that the displayed text probably comes from an XML resource, so the same three entries there may need the matching wording. It also has to be confirmed that these three failures really reach Elmah, or the pointer would mislead. A test should attach a trace listener and pin the severity of every member, the line with and without a detail, a detail that contains braces, and an undefined value. It should also pin the three new descriptions along with their numbers 9, 11 and 15.

@@ -1,5 +1,7 @@
 using InfraEstrutura.Utils;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Dominio.ChatWeb.Enumeradores
 {
@@ -35,7 +37,7 @@
         ExcluirIntegranteGrupoSucesso = 8,
 
         [ChaveXml("/bus_coleta/dominio/chat_web/ExcluirIntegranteGrupoErro")]
-        [Description("Erro ao excluir motorista do grupo.")]
+        [Description("Erro ao excluir motorista do grupo, consulte o Elmah.")]
         ExcluirIntegranteGrupoErro = 9,
 
         [ChaveXml("/bus_coleta/dominio/chat_web/SalvarConversaSucesso")]
@@ -43,7 +45,7 @@
         SalvarConversaSucesso = 10,
 
         [ChaveXml("/bus_coleta/dominio/chat_web/SalvarConversaErro")]
-        [Description("Erro ao salvar Conversa.")]
+        [Description("Erro ao salvar Conversa, consulte o Elmah.")]
         SalvarConversaErro = 11,
 
         [ChaveXml("/bus_coleta/dominio/chat_web/SalvarConfiguracaoValidacaoEntityFalha")]
@@ -59,8 +61,43 @@
         SalvarMensagemSucesso = 14,
 
         [ChaveXml("/bus_coleta/dominio/chat_web/SalvarMensagemErro")]
-        [Description("Erro ao salvar mensagem.")]
+        [Description("Erro ao salvar mensagem, consulte o Elmah.")]
         SalvarMensagemErro = 15,
 
     }
+
+    public static class MensagensRetornoChatWebDiagnostico
+    {
+        /// <summary>
+        /// Registra a mensagem no Trace com código, nome e severidade.
+        /// O detalhe, quando informado, substitui a descrição da mensagem.
+        /// </summary>
+        public static void RegistrarTrace(this EMensagensRetornoChatWeb mensagem, string detalhe = null)
+        {
+            var texto = string.Format("[ChatWeb {0}] {1}: {2}", (int)mensagem, mensagem, detalhe ?? ObterDescricao(mensagem));
+
+            switch (mensagem)
+            {
+                case EMensagensRetornoChatWeb.SalvarConfiguracoesAvisosSucesso:
+                case EMensagensRetornoChatWeb.SalvarNovoGrupoSucesso:
+                case EMensagensRetornoChatWeb.SalvarAlteracaoGrupoSucesso:
+                case EMensagensRetornoChatWeb.ExcluirIntegranteGrupoSucesso:
+                case EMensagensRetornoChatWeb.SalvarConversaSucesso:
+                case EMensagensRetornoChatWeb.SalvarMensagemSucesso:
+                    Trace.TraceInformation(texto);
+                    break;
+                default:
+                    Trace.TraceError(texto);
+                    break;
+            }
+        }
+
+        private static string ObterDescricao(EMensagensRetornoChatWeb mensagem)
+        {
+            var campo = typeof(EMensagensRetornoChatWeb).GetField(mensagem.ToString());
+            var descricao = campo == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+
+            return descricao == null ? mensagem.ToString() : descricao.Description;
+        }
+    }
 }
